The static Execute helpers on Command, Command&lt;T&gt; and LongDoubleTapAvoidCommand can run an action together with one value. An action that needs two values does not fit: the caller has to pack both into one object or wrap the call in a lambda of its own, which hides what is being passed and leaves it to each view model to do it alike.

Let all three helpers accept an action with two values and hand both over, in order and with their types kept. Existing calls must compile and behave exactly as they do today.

Each of the three command classes has a static helper that takes an action and a value p, builds a command whose body calls execute(p), and then runs it with command.Execute(null). The value travels in the closure, and the command parameter is always null. That works well for an action with one argument, but it stops there: the closure calls execute with exactly one value, so an action with two parameters cannot be passed as it is.

The need is easy to see from a concrete case. Say a view model has a method Move that takes an int and a string, and wants to run it as a command with 3 and "red". With the one-value form it has to write something like Command.Execute(t => Move(t.Item1, t.Item2), Tuple.Create(3, "red")). The helper then evaluates execute(p) with p being the tuple, and Move gets 3 and "red" only because the caller unpacked them by hand. The names Item1 and Item2 say nothing about what is passed, and swapping two items of the same type goes unnoticed.

With a two-value overload the same caller writes Command.Execute&lt;int, string&gt;(Move, 3, "red"). The command body becomes execute(p0, p1), so Move is called with 3 and "red" directly. The type arguments are checked against the signature of Move, and no intermediate object is needed. With a typed lambda or a delegate variable the compiler can usually infer them, so the call gets shorter still.

I want the overload on all three classes rather than on Command alone. The classes are used side by side in the program: there is code that calls LongDoubleTapAvoidCommand.Execute&lt;object&gt; and Command.Execute&lt;object&gt; with the same arguments, so a caller can reasonably expect to switch from one to the other by changing only the class name. If only one of them took two values, that switch would break for no good reason.

Another way would be to send the values through the command parameter instead of the closure, for example as an object array given to command.Execute. I decide against it. The existing helpers deliberately ignore the parameter, two of the three classes build their command from an action without any parameter, and an array would lose the static types. Capturing p0 and p1 keeps the new form identical in shape to the one-value form, so there is a single pattern to understand. I also stop at two values; beyond that a small type of its own is usually the better answer, and nothing here calls for a longer row of overloads.

Overload resolution is the main compatibility risk, so I check it first. The new method takes three arguments and has two type parameters, while the one-value form takes two arguments and one type parameter. A call such as Command.Execute&lt;object&gt;(_ => { execute(); }, null) supplies one type argument and two arguments, so it cannot match the new overload and still binds to the one-value form. The inner command.Execute(null) has a single argument and is equally out of reach. The new method has no optional parameters, which would blur that line.

For LongDoubleTapAvoidCommand the point of the class is probably to drop a tap that follows too closely on another. The new overload has to take part in that in the same way, which is why it builds a LongDoubleTapAvoidCommand and runs it through command.Execute(null), rather than calling the action directly. Whatever that path decides about a repeated tap then applies to two values just as it does to one. If the tap is dropped, neither value reaches the action.

In Command&lt;T&gt; the class already owns the type parameter T, so the method type parameters need other names; T0 and T1 avoid shadowing it. I use the same names in the other two classes for consistency. The null given to Execute is still converted to T somewhere in the base command, and how that goes for a non-nullable T should be checked there. The new overload shares that behaviour with the one-value form and neither improves nor worsens it.

The remaining edge cases follow from the closure. Either value may be null when its type allows it, and it is passed on as null without special treatment. The values are evaluated when the helper is called, so a caller that later reassigns its own variable does not affect what the action receives. A null action fails when the command body invokes it, just as it would in the one-value form, and I add no separate check for it.

A test should run each class with two values of different types, such as 3 and "red", and assert that the action is called once with exactly those values in that order. A second case with two ints, say 1 and 2, guards against the arguments being swapped, which the compiler would not catch. For LongDoubleTapAvoidCommand the test probably has to allow for state left by an earlier tap. Finally, a one-value call with an explicit type argument should still compile and deliver its value.

@@ -44,6 +44,21 @@
 			var command = new Command<T>(obj => execute(p));
 			command.Execute(null);
 		}
+
+        /// <summary>
+        /// Execute the pattern with an action that takes two parameters
+        /// </summary>
+        /// <typeparam name="T0">generic type of the first action parameter</typeparam>
+        /// <typeparam name="T1">generic type of the second action parameter</typeparam>
+        /// <param name="execute">function to be executed</param>
+        /// <param name="p0">first parameter for action</param>
+        /// <param name="p1">second parameter for action</param>
+		public static void Execute<T0, T1>(Action<T0, T1> execute, T0 p0, T1 p1)
+		{
+			// Both values travel in the closure; the command parameter of type T stays unused.
+			var command = new Command<T>(obj => execute(p0, p1));
+			command.Execute(null);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +91,22 @@
 			var command = new LongDoubleTapAvoidCommand(() => execute(p));
 			command.Execute(null);
 		}
+
+        /// <summary>
+        /// Execute the pattern with an action that takes two parameters
+        /// </summary>
+        /// <typeparam name="T0">generic type of the first action parameter</typeparam>
+        /// <typeparam name="T1">generic type of the second action parameter</typeparam>
+        /// <param name="execute">function to be executed</param>
+        /// <param name="p0">first parameter for action</param>
+        /// <param name="p1">second parameter for action</param>
+		public static void Execute<T0, T1>(Action<T0, T1> execute, T0 p0, T1 p1)
+		{
+			// Runs through the command rather than calling execute directly, so taps are treated
+			// the same way as in the overload with one parameter.
+			var command = new LongDoubleTapAvoidCommand(() => execute(p0, p1));
+			command.Execute(null);
+		}
 	}
 
 	/// <summary>
@@ -106,5 +137,19 @@
 			var command = new Command(() => execute(p));
 			command.Execute(null);
 		}
+
+        /// <summary>
+        /// Execute the pattern with an action that takes two parameters
+        /// </summary>
+        /// <typeparam name="T0">generic type of the first action parameter</typeparam>
+        /// <typeparam name="T1">generic type of the second action parameter</typeparam>
+        /// <param name="execute">function to be executed</param>
+        /// <param name="p0">first parameter for action</param>
+        /// <param name="p1">second parameter for action</param>
+		public static void Execute<T0, T1>(Action<T0, T1> execute, T0 p0, T1 p1)
+		{
+			var command = new Command(() => execute(p0, p1));
+			command.Execute(null);
+		}
 	}
 }
